The threshold validator is loose for everything except backoff. Any type other than exactly "backoff" is treated as a time-window rule, so a missing type, a misspelt one, or "Backoff" in the wrong case is never reported. For threshold, limit and both, only the presence of seconds is checked. Zero or negative seconds pass, a missing or zero count passes, and a stray multiplier is ignored. Suricata will refuse such rules, so this check should catch them first. Unknown types should be reported against Type, and time-window rules should get the same full checking that backoff already has.

Today `WhySuricataRefusesToLoad` has two branches. A type equal to "backoff" goes to `ValidateBackoff`. Everything else goes to `ValidateTimeWindow(seconds)`. That helper only takes seconds, and its single check is `seconds is null`. Its own comment says zero or negative seconds are accepted. The header comment says the same about routing: null, or text in a different case, falls into the time-window path. So the file documents its gaps, but it never reports them to the caller.

The backoff side is already thorough. It checks the track, the count range and the multiplier range. It requires a multiplier and forbids seconds. The time-window side should match that. Count and seconds should both be required and positive, and a multiplier should be refused, because it only means something for backoff. Unknown types should not pretend to be time-window rules at all. If they did, the user would get messages like "Seconds is required when Type is threshold, limit, or both." for a rule whose real problem is the type.

I want the routing to stay ordinal and exact, as the backoff check already is. "threshold", "limit" and "both" go to the time-window helper through a plain `type is "threshold" or "limit" or "both"` pattern. That fits the file's pattern style and needs no collection or new import. Everything else goes to a new private iterator that yields one result for "Type". A null type reads "Type is required."; any other unmatched text reads "Type must be threshold, limit, both, or backoff.". I considered still running the time-window checks after a bad type. I decided against it, because every time-window message names those three types, which would be misleading for a rule whose type is none of them. The user fixes the type first and then sees the rest.

`ValidateTimeWindow` grows to take count, seconds and multiplier. It is private, so the signature change reaches no caller. The public method keeps its name and its `in` parameters, and passing those on by value to the helpers works as before. For count I follow the backoff shape but add a presence check. A null count yields "Count is required when Type is threshold, limit, or both.". A count below `MinTimeWindowCount` (1) yields "Count must be at least 1 when Type is threshold, limit, or both.". I am not adding an upper bound. The backoff limit of 65535 is specific to backoff, and I have no basis for inventing one for time windows.

Seconds keeps its existing null message word for word. Below that I add an `else if` against `MinTimeWindowSeconds` (1) with the message "Seconds must be at least 1 when Type is threshold, limit, or both.". The old comment claiming that zero or negative seconds pass becomes false, so it has to change with the code.

For multiplier, any non-null value yields "Multiplier is not allowed when Type is threshold, limit, or both.". This mirrors how backoff treats seconds, where even 0 is an error. So a multiplier of 2, which backoff would accept, is refused here.

I leave track unchecked for time-window types. The file only states a rule for backoff tracks, and I do not want to guess the set of allowed tracks for the other types. That can come later as its own change.

The result order inside the time-window helper follows the backoff helper's habit of going field by field: count, then seconds, then multiplier. Previously this path could produce at most the single seconds message. Any caller that looked only at the first result still gets the seconds message first when count is fine and seconds is missing. All helpers stay iterators, so validation is still deferred until enumeration, and they still report every broken rule rather than stopping at the first.

Two examples make the difference concrete. Take type "limit", count null, seconds 0 and multiplier 3. Under the present lines, seconds is not null, so the result is empty. Under the new lines it yields three results: Count is required, Seconds must be at least 1, and Multiplier is not allowed. Now take type "Backoff", track "by_flow", count 5, seconds 60 and multiplier null. Today that string does not equal "backoff", so it goes to the time-window helper, finds seconds present, and yields nothing. With the new routing it reaches the type helper and yields the single "Type must be threshold, limit, both, or backoff." result against "Type".

Exact inputs still behave as before. Type "threshold" with count 10, seconds 60 and no multiplier yields nothing. Type "backoff" is untouched, since `ValidateBackoff` and its constants do not change. The header comment needs rewriting. It currently says every non-backoff type goes to `ValidateTimeWindow`, and it speaks of "Both helpers", which is wrong once there are three.

Tests should pin down several things. The case-sensitive routing: "Backoff", "LIMIT" and null each give exactly one Type result, and the null case gives the "required" wording. The lower bounds: count 0 and 1, and seconds 0 and 1, on either side of the line. A negative seconds value should be rejected. Any multiplier on a time-window type should be refused, including 2. The order count, seconds, multiplier should hold when all three are wrong. A valid threshold rule should still give an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Turns a threshold rule's type, track, count, seconds and multiplier into validation errors.
- * WhySuricataRefusesToLoad sends a type of exactly "backoff" to ValidateBackoff. Every other type
- * goes to ValidateTimeWindow, including null or text in a different case. Both helpers are
+ * WhySuricataRefusesToLoad sends a type of exactly "backoff" to ValidateBackoff and a type of
+ * exactly "threshold", "limit" or "both" to ValidateTimeWindow. Anything else, including null or
+ * text in a different case, goes to ValidateType and reports only the type. All helpers are
  * iterators, so nothing is checked until the caller enumerates the result. Each helper reports
  * every broken rule instead of stopping at the first.
  */
@@ -20,6 +21,8 @@
     private const long MaxBackoffCount = 65535;
     private const long MinBackoffMultiplier = 2;
     private const long MaxBackoffMultiplier = 65535;
+    private const long MinTimeWindowCount = 1;
+    private const long MinTimeWindowSeconds = 1;
 
     public static IEnumerable<ValidationResult> WhySuricataRefusesToLoad(
         string? type,
@@ -31,17 +34,55 @@
         if (type == "backoff")
             return ValidateBackoff(track, count, seconds, multiplier);
 
-        return ValidateTimeWindow(seconds);
+        if (type is "threshold" or "limit" or "both")
+            return ValidateTimeWindow(count, seconds, multiplier);
+
+        return ValidateType(type);
     }
 
-    private static IEnumerable<ValidationResult> ValidateTimeWindow(long? seconds)
+    private static IEnumerable<ValidationResult> ValidateTimeWindow(
+        long? count,
+        long? seconds,
+        long? multiplier)
     {
-        // Only presence is checked here, so zero or negative seconds are accepted.
+        // Unlike backoff, a time window needs a count, and it must be at least 1.
+        if (count is null)
+        {
+            yield return new ValidationResult(
+                "Count is required when Type is threshold, limit, or both.",
+                ["Count"]
+            );
+        }
+        else if (count is < MinTimeWindowCount)
+        {
+            yield return new ValidationResult(
+                "Count must be at least 1 when Type is threshold, limit, or both.",
+                ["Count"]
+            );
+        }
+
+        // Seconds must be present and at least 1, so zero or negative seconds fail.
         if (seconds is null)
         {
             yield return new ValidationResult(
                 "Seconds is required when Type is threshold, limit, or both.",
                 ["Seconds"]
+            );
+        }
+        else if (seconds is < MinTimeWindowSeconds)
+        {
+            yield return new ValidationResult(
+                "Seconds must be at least 1 when Type is threshold, limit, or both.",
+                ["Seconds"]
+            );
+        }
+
+        // The multiplier only scales backoff, so any value here is an error, even 2.
+        if (multiplier is not null)
+        {
+            yield return new ValidationResult(
+                "Multiplier is not allowed when Type is threshold, limit, or both.",
+                ["Multiplier"]
             );
         }
     }
@@ -96,4 +137,15 @@
             );
         }
     }
+
+    private static IEnumerable<ValidationResult> ValidateType(string? type)
+    {
+        // Type names are matched ordinally, so "Limit" or "BACKOFF" land here as well as null.
+        yield return new ValidationResult(
+            type is null
+                ? "Type is required."
+                : "Type must be threshold, limit, both, or backoff.",
+            ["Type"]
+        );
+    }
 }
